A handler's connection to the host should end when it is removed or the provider is disposed. Today that depends on the host accepting every Unadvise. If one fails during Dispose, the remaining handlers stay connected and the connection point is never released. If one fails on removal, the handler can still be called and can't be removed again. Removed or disposed handlers must receive no new events whatever the host answers, and no connection point may be kept without a connected handler, including after a failed first add. Removal should still report the host's error, and Dispose should stay silent.

The weak spot is how a handler's connection ends. Each handler gets its own sink helper, its own Advise and its own cookie, so ending a connection takes two things: the host has to forget the helper, and our side has to stop forwarding through it. The present code only does the first. It calls Unadvise and trusts it, and nothing ever clears m_PropertyChangedDelegate on a helper that has been dropped. If the host refuses the call, the helper is still wired to the handler.

Unadvise can fail for ordinary reasons. It goes to a COM host that may be shutting down, may have disconnected already, or may no longer recognise the cookie. Those moments are also when clients tend to remove handlers and dispose things, so the failure path deserves the same care as the normal one.

Cleanup is the worse case. Its loop calls Unadvise on each helper inside one try whose catch takes every exception. Suppose two handlers are connected with cookies 1 and 2, and the host throws on cookie 1. Control jumps straight to the catch, cookie 2 is never unadvised, ReleaseComObject never runs, and both fields keep their values. Dispose returns as though it had worked, yet the second handler keeps receiving events. A second Dispose starts again at cookie 1 and probably fails in the same place.

Removal fails differently. With a single handler on cookie 7, remove_PropertyChanged takes the helper out of the list and then calls Unadvise(7). If that throws, the iMax <= 1 branch is skipped, so the connection point stays held with an empty list. The caller sees the exception, but trying again finds no helper to match, because it has already left the list. Meanwhile the host still holds a helper whose delegate is set, and may go on calling it.

So the order I want is to silence our side first and talk to the host second. I'll give the sink helper a Disconnect method that copies its cookie, clears the delegate, sets m_dwCookie to 0 and only then calls Unadvise. Once the delegate is null, PropertyChanged does nothing, whatever the host does with its reference. It also means a host that hangs on to a stale helper no longer keeps the handler's target alive through it.

Clearing the delegate creates a race that does not exist today. At present the field is assigned after Advise and not set back by removal, so testing it and then invoking it is safe. Once another thread can null it between the test and the call, the same two reads could end in a NullReferenceException thrown back into the host. PropertyChanged therefore has to read the field once into a local and use that for both. Value and CancelChange are still passed by ref, so a handler's replacement or cancellation reaches the host as before.

That leaves one honest limit: a call that has already taken its copy when the removal happens will finish. Preventing that would mean holding a lock while the handler runs, and a handler that waits on a thread removing another handler would then deadlock. I prefer to promise that no call starting after the disconnect is forwarded, and to say so in the class summary.

For removal, the helper leaves the list as it does now, Disconnect runs in a try, and the finally drops the connection point if the list is empty. In the cookie 7 example the caller still gets the host's exception, but the delegate is null, both fields are null, and the point has been released. The next add goes through Init again, which is what already happens after a normal last removal. I keep the exception because callers get it today and it may be their only sign that the host is in trouble.

The "is anything still connected" check is worth having in one place, because add has the same gap. If the first Advise fails, Init has already fetched the connection point, and it sits there with no helper. Wrapping the Advise and the bookkeeping in a try, with the same idle check in the finally, covers that. The list insertion has to be inside the try, otherwise a successful first add would look idle and release the point it had just connected to.

That idle check looks at the list's Count rather than at a number taken before the removal. During an outgoing COM call on a single-threaded apartment, other calls can come in on the same thread, and Monitor lets that thread back in. If such a call adds a handler while Unadvise is running, the current Count sees it and keeps the point, whereas iMax would still say 1 and the point would be released under the new handler. The check also nulls the fields before ReleaseComObject, so a failing release cannot leave a dead point behind.

Cleanup needs more than a try around each Unadvise. I move the point and the list into locals and null the fields before any call goes out, so a removal arriving in the middle cannot shift the entries I'm walking. Then each helper is disconnected in its own try. With cookies 1 and 2 and a refusal on 1, the first helper is silenced, the failure is ignored, cookie 2 is unadvised as normal and the point is released once. Dispose stays quiet, as it is now.

I considered keeping refused helpers in the list so a later removal or Dispose could try them again. That would hold the connection point for the sake of a host that may never answer, and a handler the caller believes is gone would still match a later remove. With the delegate cleared, the leftover helper is harmless. Sharing a single Advise among all handlers would reduce the number of connections, but it would change how the host sees each handler's Value and CancelChange, which is a different decision.

The names have to hold still. The event interface declares this provider through its ComEventInterface attribute, so the type and its add and remove methods keep their names and signatures. The public fields on the sink helper stay too; only the comments need to say that both are reset on disconnect. Removing an equal delegate still takes away just the first match, so a handler added twice still needs two removals.

Tests can use a fake connection point whose Advise and Unadvise throw on demand, though ReleaseComObject rejects a plain managed object, so checking the release itself probably needs a real COM host. The cases to pin down are a Dispose with the first of two Unadvise calls failing, after which invoking either helper reaches no handler and the second cookie has been unadvised; a removal that fails, which must throw once and leave the helper silent; and a failed first add followed by a successful one, which must deliver events normally.

@@ -19,11 +19,13 @@
        /// </summary>
        public void PropertyChanged(string PropertyName, ref object Value, ref bool CancelChange  )
        {	
-          // The delegate is null until the provider assigns it after Advise; an event arriving in
-          // that gap is ignored.
-          if(m_PropertyChangedDelegate != null)
+          // The delegate is null until the provider assigns it after Advise, and again once
+          // Disconnect has run; an event arriving outside that span is ignored. Disconnect may run
+          // on another thread, so the test and the call use one copy.
+          __PropertyChangeNotifier_PropertyChangedEventHandler handler = m_PropertyChangedDelegate;
+          if(handler != null)
           {
-             m_PropertyChangedDelegate(PropertyName, ref Value,ref CancelChange);
+             handler(PropertyName, ref Value,ref CancelChange);
           }
        }
 
@@ -32,11 +34,29 @@
 			m_dwCookie = 0;
 			m_PropertyChangedDelegate = null;
 		}
+
+		/// <summary>
+		/// Ends this helper's connection. The delegate is cleared before the host is asked to
+		/// Unadvise, so no later event is forwarded even if the host refuses and keeps its
+		/// reference to this helper. A refusal is thrown to the caller.
+		/// </summary>
+		internal void Disconnect(IConnectionPoint connectionPoint)
+		{
+			int iCookie = m_dwCookie;
+
+			m_PropertyChangedDelegate = null;
+			m_dwCookie = 0;
+			connectionPoint.Unadvise(iCookie);
+		}
 	                                         
 		/// <summary>
-		/// Advise cookie: 0 until Advise returns, and required to Unadvise this helper.
+		/// Advise cookie: 0 until Advise returns, and required to Unadvise this helper. Disconnect
+		/// sets it back to 0.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// The client's handler, or null while this helper must not forward events.
+		/// </summary>
 		public __PropertyChangeNotifier_PropertyChangedEventHandler m_PropertyChangedDelegate;
 	}
 
@@ -52,6 +72,9 @@
 	/// It keeps a collection of COM Connection Point Event Sink Helper objects
 	/// (__PropertyChangeNotifier_SinkHelper) for event delegates that have been added
 	/// to it. Adding and removing delegates is synchronized.
+	/// Once a delegate has been removed, or the provider disposed, no new event is
+	/// forwarded to it, whether or not the host accepted the Unadvise. A call already
+	/// under way on another thread may still finish.
 	/// </summary>
 	sealed partial class __PropertyChangeNotifier_EventProvider : __PropertyChangeNotifier_Event, IDisposable 
 	{
@@ -59,6 +82,8 @@
 		// perspective
 
 		private WeakReference m_wkConnectionPointContainer;
+		// These two are set together by Init and go back to null together when no helper is
+		// connected any more
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -101,12 +126,20 @@
 				}
 				sinkhelper = new __PropertyChangeNotifier_SinkHelper();
 				iCookie = 0;
-				// One Advise and one cookie per handler. The delegate is set afterwards, so a
-				// failing Advise records nothing.
-				m_ConnectionPoint.Advise(sinkhelper, out iCookie);
-				sinkhelper.m_dwCookie = iCookie;
-				sinkhelper.m_PropertyChangedDelegate = (__PropertyChangeNotifier_PropertyChangedEventHandler)h;
-				m_aEventSinkHelpers.Add(sinkhelper);
+				try
+				{
+					// One Advise and one cookie per handler. The delegate is set afterwards, so a
+					// failing Advise records nothing.
+					m_ConnectionPoint.Advise(sinkhelper, out iCookie);
+					sinkhelper.m_dwCookie = iCookie;
+					sinkhelper.m_PropertyChangedDelegate = (__PropertyChangeNotifier_PropertyChangedEventHandler)h;
+					m_aEventSinkHelpers.Add(sinkhelper);
+				}
+				finally
+				{
+					// Only finds an empty list if the first Advise failed.
+					ReleaseIfIdle();
+				}
 			}
 			finally 
 			{ 
@@ -114,6 +147,10 @@
 			}
 
 		}
+		/// <summary>
+		/// Disconnects the handler. If the host fails the Unadvise the exception reaches the
+		/// caller, but the handler is removed all the same.
+		/// </summary>
 		public void remove_PropertyChanged(__PropertyChangeNotifier_PropertyChangedEventHandler h)
 		{
 			int iMax;
@@ -135,15 +172,14 @@
 						if (sinkhelper.m_PropertyChangedDelegate != null && sinkhelper.m_PropertyChangedDelegate.Equals(h))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkhelper.m_dwCookie);
-							// iMax counts helpers before removal, so 1 means the last handler just
-							// left. Releasing the connection point means the next add calls Init
-							// again.
-							if (iMax <= 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								sinkhelper.Disconnect(m_ConnectionPoint);
+							}
+							finally
+							{
+								// If the last handler just left, the next add calls Init again.
+								ReleaseIfIdle();
 							}
 							break;
 						}
@@ -158,6 +194,22 @@
 		}
 
 
+		/// <summary>
+		/// Releases the connection point if no helper is connected through it. Call with the lock
+		/// held. The fields are cleared first, so a failing release leaves no stale connection
+		/// point behind.
+		/// </summary>
+		private void ReleaseIfIdle()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public __PropertyChangeNotifier_EventProvider(object objWithConnectionPoints)
 		{
 			// Fails here if the object is not a connection point container. It is held weakly, so
@@ -166,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still connected and releases the connection point: the teardown
-		/// Dispose runs before it suppresses finalization.
+		/// Disconnects every sink still connected and releases the connection point: the teardown
+		/// Dispose runs before it suppresses finalization. A sink the host fails to Unadvise does
+		/// not stop the others from being disconnected.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -176,19 +229,30 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__PropertyChangeNotifier_SinkHelper sinkHelper = (__PropertyChangeNotifier_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Take the state over first: a call coming back in on this thread during an
+					// Unadvise must not change the list being walked.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+
+					foreach (__PropertyChangeNotifier_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							sinkHelper.Disconnect(connectionPoint);
+						}
+						catch (System.Exception)
+						{
+							// The helper no longer forwards events, so go on with the next one.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (System.Exception)
 			{
+				// Dispose does not report a failing release.
 			}
 			finally
 			{
